Every low-level read in the SAB token reader spells out the same three steps by hand: check that enough bytes remain, slice the array at the cursor, then move the cursor by the same count. The header's raw block, name validation, the six fixed-width readers and both string readers each repeat this, so the width is written two or three times per read. A new tag or a changed width can easily check one count and advance by another. I want all of these to share one bounds-checked way of getting bytes. Error messages, offsets and the cursor position after a failure must stay exactly as they are today.

The reader keeps one cursor, _pos, and every multi-byte read follows the same pattern. Need(n) throws a SabFormatException with "Unexpected end of data, needed {n} bytes" at the current position when fewer than n bytes are left. The caller then slices _data at _pos with the same n and adds n to _pos. ReadRawInt16 through ReadRawDouble do this on one line each, with the width written three times: Need(2), AsSpan(_pos, 2), _pos += 2. ReadString and ReadWideString do it over three lines, and ReadHeader does it for the raw block between the magic and offset 31. ReadName does only the first two steps, because it checks the name bytes without moving the cursor and then calls ReadString.

None of this is wrong today, but the duplication is fragile. Adding a fixed-width tag means copying one of those lines and changing three numbers, and a slip such as Need(4) with _pos += 8 would compile and read garbage without any error. The bounds check and the cursor move are how every read keeps _pos between 0 and the data length, and the comment on _pos says as much, so that rule should sit in one place.

I will add two small private primitives. Peek(n) calls Need(n) and returns _data.AsSpan(_pos, n) without moving the cursor. Take(n) calls Peek(n), advances _pos by n and returns the span. Every read that now uses Need, AsSpan and _pos += will go through one of them. Take checks before it advances, so a failed check leaves _pos where it was, which matches the current order in every reader.

The fixed-width readers become expression-bodied: ReadRawInt16 is BinaryPrimitives.ReadInt16LittleEndian(Take(2)), and the same holds for UInt16, Int32, Single, Int64 and Double with their widths. Each width now appears once. The old code read the value before advancing and the new code advances before reading, but the span already points at the right bytes, so the value is the same. On failure Need throws at the same position with the same message. Take advances before the BinaryPrimitives call, but with a span of exactly the right length that call cannot throw, so no failure path sees the moved cursor. The summary above these readers says they check with Need, slice, then advance, so I will rewrite it to say they take their width through Take.

ReadString keeps its negative-length guard, since literal strings carry signed 32-bit lengths and Take expects a non-negative count. It then returns Encoding.Latin1.GetString(Take(length)). The span overload of GetString decodes the same bytes the (byte[], index, count) overload did. The comment about Latin1 mapping one byte to one char still holds.

ReadWideString needs care. The count is a signed 32-bit number of UTF-16 code units, and the existing code deliberately calls Need(2L * length) so that a huge count cannot overflow int. Take takes an int, so I keep that long-typed Need call as the real guard and then call Take(length * 2). Take checks again through Need, which is redundant but cheap, and the comment explaining why length * 2 cannot overflow stays true. I will extend that comment so the second check does not look like an oversight. Moving the overflow-safe check into Take by widening it to long would spread long arithmetic into every fixed-width call, just to serve the one reader that needs it.

ReadHeader's raw block shrinks to Take(31 - _pos).ToArray(). The length is 16 for the ACIS magic and 17 for the ASM one, both positive, and too-short data still throws from Need inside Take at position 15 or 14 with "needed 16 bytes" or "needed 17 bytes", as it does now. The comment there says shorter data throws in Need, and I will change it to say Take. Need still runs, but Take is the call a reader of ReadHeader sees.

ReadName is the one place that must not advance before validating. Today it calls Need(length), checks _data[_pos + i] for each name byte and throws with the tag offset if one is not a name character. Only after that does ReadString consume the bytes. If a name is rejected, _pos is left just after the length byte. That position is public through Position, and recovery after a failure probably starts scanning from around it, so I do not want a refactor to move it. ReadName therefore uses Peek(length) and loops over the span with foreach. The message keeps the same text and the offending byte in X2 form, and it is still reported at tagOffset. ReadString then consumes the name as before. I will add a short comment saying that Peek leaves the cursor on the first name byte, because that is now the reason Peek exists.

I am leaving ReadByte alone. Its end-of-data message is "Unexpected end of data" without a byte count, and routing it through Take(1) would change that text. ReadDoubles already goes through ReadRawDouble and gains the new path for free. LooksLikeRecordStart also validates names, but it works on an arbitrary offset and returns false instead of throwing, so it is a different operation and not part of this change. The comment on _pos says every read checks through Need or ReadByte first. That is still true, but I will mention Peek and Take so the rule points at the new entry points.

Two examples. For a ShortString token 07 03 61 62 63 at offset 100, ReadByte returns 3, ReadString(3) passes the length guard, Take(3) confirms three bytes remain, returns the span 61 62 63 and leaves _pos at 105, and the token text is "abc". This is identical before and after. For an Int tag 04 at offset 200 in a 203-byte array, only two bytes follow the tag. ReadRawInt32 calls Take(4), Need(4) sees 4 > 203 - 201 and throws "Unexpected end of data, needed 4 bytes" at offset 201 with _pos still 201. The current code throws the same message at the same offset.

A rejected identifier shows the Peek distinction. Take 0D 02 61 21 at offset 50: the length is 2, Peek(2) returns 61 21 with _pos at 52, the byte 0x21 fails IsNameChar, and the exception reports "Identifier contains byte 0x21" at offset 50 with Position still 52. Under the current lines the result is exactly the same.

Tests should pin down that these outcomes do not change. Each fixed-width tag should decode a known little-endian value, including Short FF FF giving -1 and a Float widened to double. Truncation of each width should give the "needed n bytes" message at the position after the tag. A header shorter than offset 31 should throw at 15 or 14 depending on the magic. A WideString with a count near int.MaxValue should throw the needed-bytes error instead of overflowing. A rejected name should leave Position immediately after its length byte.

Nothing public changes. LooksLikeSab, ReadHeader, ReadRecordTokensOrPadding and the static IsEndMarker keep their signatures and results, so the callers that build records from this reader or probe a blob for the magic are unaffected. The new primitives are private, and ReadOnlySpan<byte>, BinaryPrimitives and the Encoding span overloads all come from the standard library the file already imports.

@@ -17,8 +17,8 @@
 {
     private readonly byte[] _data;
     /// <summary>
-    /// Index of the next unread byte; every read checks it through Need or ReadByte first, so it
-    /// stays between 0 and the data length.
+    /// Index of the next unread byte; every read checks it through Need (directly or via Peek and
+    /// Take) or ReadByte first, so it stays between 0 and the data length.
     /// </summary>
     private int _pos;
     /// <summary>
@@ -61,11 +61,8 @@
         _pos = magic.Length;
 
         // The raw block ends at offset 31 for both magics: 16 bytes after the 15-byte ACIS magic,
-        // 17 after the 14-byte ASM one; shorter data throws in Need.
-        int rawLen = 31 - _pos;
-        Need(rawLen);
-        byte[] raw = _data.AsSpan(_pos, rawLen).ToArray();
-        _pos += rawLen;
+        // 17 after the 14-byte ASM one; shorter data throws in Take.
+        byte[] raw = Take(31 - _pos).ToArray();
 
         // Header fields follow as ordinary tagged tokens, three strings and then three doubles in
         // this order; a token of any other kind throws with its own offset.
@@ -265,12 +262,14 @@
             throw new SabFormatException(
                 $"Identifier of length {length} is not a name; bytes around it: {HexAround(tagOffset)}",
                 tagOffset);
-        Need(length);
-        for (int i = 0; i < length; i++)
-        {
-            if (!IsNameChar(_data[_pos + i]))
+        // Peek leaves the cursor on the first name byte, so a rejected name consumes only the tag
+        // and length bytes.
+        ReadOnlySpan<byte> name = Peek(length);
+        foreach (byte b in name)
+        {
+            if (!IsNameChar(b))
                 throw new SabFormatException(
-                    $"Identifier contains byte 0x{_data[_pos + i]:X2}, not a name; bytes around it: {HexAround(tagOffset)}",
+                    $"Identifier contains byte 0x{b:X2}, not a name; bytes around it: {HexAround(tagOffset)}",
                     tagOffset);
         }
         // The name bytes were checked to be ASCII, so Latin1 decoding yields the same characters.
@@ -348,15 +347,35 @@
     }
 
     /// <summary>
-    /// Each raw reader checks the remaining bytes with Need before slicing, reads little-endian,
-    /// then advances _pos by the value's width.
-    /// </summary>
-    private short ReadRawInt16() { Need(2); short v = BinaryPrimitives.ReadInt16LittleEndian(_data.AsSpan(_pos, 2)); _pos += 2; return v; }
-    private ushort ReadRawUInt16() { Need(2); ushort v = BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan(_pos, 2)); _pos += 2; return v; }
-    private int ReadRawInt32() { Need(4); int v = BinaryPrimitives.ReadInt32LittleEndian(_data.AsSpan(_pos, 4)); _pos += 4; return v; }
-    private float ReadRawSingle() { Need(4); float v = BinaryPrimitives.ReadSingleLittleEndian(_data.AsSpan(_pos, 4)); _pos += 4; return v; }
-    private long ReadRawInt64() { Need(8); long v = BinaryPrimitives.ReadInt64LittleEndian(_data.AsSpan(_pos, 8)); _pos += 8; return v; }
-    private double ReadRawDouble() { Need(8); double v = BinaryPrimitives.ReadDoubleLittleEndian(_data.AsSpan(_pos, 8)); _pos += 8; return v; }
+    /// The next <paramref name="n"/> bytes, checked with Need; the cursor stays where it is.
+    /// <paramref name="n"/> must not be negative.
+    /// </summary>
+    private ReadOnlySpan<byte> Peek(int n)
+    {
+        Need(n);
+        return _data.AsSpan(_pos, n);
+    }
+
+    /// <summary>
+    /// The next <paramref name="n"/> bytes, checked with Need, with the cursor moved past them. A
+    /// failed check throws before the cursor moves.
+    /// </summary>
+    private ReadOnlySpan<byte> Take(int n)
+    {
+        ReadOnlySpan<byte> span = Peek(n);
+        _pos += n;
+        return span;
+    }
+
+    /// <summary>
+    /// Each raw reader takes exactly its value's width through Take and reads it little-endian.
+    /// </summary>
+    private short ReadRawInt16() => BinaryPrimitives.ReadInt16LittleEndian(Take(2));
+    private ushort ReadRawUInt16() => BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
+    private int ReadRawInt32() => BinaryPrimitives.ReadInt32LittleEndian(Take(4));
+    private float ReadRawSingle() => BinaryPrimitives.ReadSingleLittleEndian(Take(4));
+    private long ReadRawInt64() => BinaryPrimitives.ReadInt64LittleEndian(Take(8));
+    private double ReadRawDouble() => BinaryPrimitives.ReadDoubleLittleEndian(Take(8));
 
     private double[] ReadDoubles(int n)
     {
@@ -370,10 +389,7 @@
         // Literal strings carry signed 32-bit lengths, so negatives are possible; Latin1 maps each
         // byte to one char, so the string length equals the byte count.
         if (length < 0) throw new SabFormatException($"Negative string length {length}", _pos);
-        Need(length);
-        string s = Encoding.Latin1.GetString(_data, _pos, length);
-        _pos += length;
-        return s;
+        return Encoding.Latin1.GetString(Take(length));
     }
 
     private string ReadWideString(int length)
@@ -382,10 +398,8 @@
         // The doubled length is taken as a long, so lengths above int.MaxValue / 2 do not overflow.
         Need(2L * length);
         // Need has already shown that length * 2 fits in the remaining bytes, so this int product
-        // cannot overflow.
-        string s = Encoding.Unicode.GetString(_data, _pos, length * 2);
-        _pos += length * 2;
-        return s;
+        // cannot overflow before Take checks it again.
+        return Encoding.Unicode.GetString(Take(length * 2));
     }
 
     /// <summary>
